On the printed paper tax invoice, every item line always shows its quantity and unit price. An item billed as a lump sum therefore prints zeros in both columns, and an office that does not want unit prices on the paper cannot leave them off. Tax already has a choice about zeros; these two columns have none.

Let each PC choose, separately for quantity and for unit price, whether the value is always printed, left blank when it is zero, or never printed. The merged fourth line must follow the same choice. A PC that sets nothing must print exactly as it does today.

The item lines of the paper invoice treat their number columns unevenly. For tax, the code looks at m_bchkTaxZero and, when that flag is off, draws the amount only if it is not zero. For quantity and unit price there is no such question: the stored text goes straight through SetComma into its box, whatever it holds. Nothing in those two statements lets a user influence the result.

That matters for ordinary invoices. A service billed as a lump sum has a supply amount but often no meaningful quantity or unit price, so both are probably stored as zero. The paper then carries two zeros beside a real amount, which reads as a mistake. There is also the case where the values are real but the office prefers not to show a unit price on the paper. Today the only way to get either result is to alter the stored figures, which is the wrong place to solve a printing matter.

I want three behaviours: print everything, blank a zero, or blank the column. A plain on/off switch would cover only one of the two needs, and two switches per column would allow combinations that mean nothing. A small numbered mode suits this method well, because the deal date in the same item lines is already chosen by a numbered type. I use 0 for always, 1 for blank on zero and 2 for always blank.

Quantity and unit price each get their own setting. Someone who hides the unit price may well want the quantity to stay, since the buyer can check it against the delivery. Tying the two together would force an all-or-nothing choice that the form itself does not require, and separating them costs only one more key.

The settings live in the PC config, read with GVar.ConfigPC.GetValue under keys that start with 세금계산서인쇄_, so they are stored per PC. I could add optional parameters to Print_Product_Data instead, but then the choice does nothing until every caller passes it, and the method is called for single pages as well as for the two-copy layout. Reading the config inside the method makes all of those calls follow the setting at once and leaves the signature alone. An input for it on the settings screen is a separate step; until then the keys have to be set in the PC config itself.

The reader of the setting has to be forgiving. A missing key yields the default "0". I compare the trimmed text with "1" and "2" and treat everything else as 0, so a typing slip such as "x" or "3" prints the full line. That is the safe direction, because the failure shows more on the paper and never silently drops a figure. It also means that no number parsing of the config text can throw while an invoice is being drawn.

The choice of text goes into one small function that takes the stored text and the mode and returns what belongs in the box. Mode 2 returns an empty string, mode 1 returns an empty string only if the text parses to zero, and every other case returns SetComma of the same text as now. The box itself is still drawn with an empty string. The merged line already does this for the unit price when there is more than one merged item, so a blank box is an established way to leave a cell out here.

In mode 1 I use double.TryParse and not double.Parse. The present quantity and price statements for the first three lines do not parse anything themselves, so a row with empty text must not start to fail merely because someone turned the option on. Text that does not parse is passed to SetComma unchanged, which is what happens to it today. Text like "0.00" counts as zero and is blanked, which is what a user would expect from the wording of the option.

Take a row with qty "0", price "0" and sup_amt "50000". Under the present lines SetComma receives "0" twice, so the paper probably shows 0 and 0 next to the supply amount. With both modes at 1, the two boxes are empty and the supply amount is drawn as before. With both modes at 0, SetComma receives the same two strings as today. Now take qty "12" and price "2500" with the quantity mode at 0 and the price mode at 2: the quantity still goes through SetComma as "12", and the unit price box is empty.

The merged line needs the same treatment or the form would contradict itself between its third and fourth lines. Its quantity comes from db_Qty and its unit price from db_Price, so both pass through the same function after ToString. With exactly four items it shows that single item, and a zero there is blanked in mode 1 like any other. With more items the unit price is already empty in every mode, and only the quantity is affected. Since that quantity is a sum, 3 and -3 add up to 0 and mode 1 leaves it blank; I accept that, because the option speaks about the value that would be printed.

There is also a middle branch guarded by iListCnt < 4 that repeats the whole item line. It sits behind the test for the first three rows, so it would need a row index of 3 or more in a table of fewer than four rows, which cannot happen. Leaving it would mean either applying the new option to code that never runs or keeping a copy that ignores the option and misleads the next reader. I drop it and leave a short comment in the remaining branch that says why four rows are guaranteed there.

Both modes are read once, before the copies are drawn. The value is the same for every row and for both copies on a page, so there is no reason to ask the config again for each line. It also rules out one sheet carrying two different treatments if the config is changed while the page is being laid out.

Nothing else about the printed page should move. Supply amount and tax keep their own statements, and tax keeps following m_bchkTaxZero. I deliberately do not reuse that flag for the new columns: a user who has it on to show zero tax would have no separate say over the other zeros, and a user who has it off would suddenly lose zeros that are printed today. The summary of Print_Product_Data gains the two keys and the meaning of the values, because that is where someone would look for what decides the content of a line.

A test should pin the text function first: mode 0 returns SetComma of the input for "0", "12" and empty text; mode 1 blanks "0" and "0.00" but leaves "12", "-3" and unparsable text to SetComma; mode 2 blanks all of them. For the setting, a missing key, "3" and "x" must give 0, and " 2 " must give 2. On the page I would check tables of two, four and six rows with the keys unset to confirm the present output, then the same tables with the price mode at 2 to see that only the unit price disappears, including on the fourth line of the four-row table.

@@ -256,7 +256,10 @@
         /// Draws the item lines of every copy. Rows 0 to 2 are drawn one per line at 8.5 spacing.
         /// From row 3 on, all rows are folded into a single fourth line. With exactly four rows,
         /// that line shows row 3 as it is. With more rows, it shows sums and a count of the extra
-        /// items.
+        /// items. The PC config keys "세금계산서인쇄_수량표시" (quantity) and "세금계산서인쇄_단가표시"
+        /// (unit price) decide how those two columns are printed on every line, the merged one
+        /// included: 0 or unset prints the value, 1 leaves a zero blank, 2 always leaves the
+        /// column blank.
         /// </summary>
         private void Print_Product_Data(PrintPreviewWindow _wnd, System.Data.DataTable _dtTable, int iPrintType = 1, int iLoop = 1, int _iFreeTaxForm = 0)
         {
@@ -276,6 +279,10 @@
             string strProductNm = string.Empty; //첫째줄품목명을 제외한 개수만큼 증가
             string strUnit = string.Empty;
 
+            // Read once per call, so every line and both copies follow the same choice.
+            int iQtyPrintMode = GetQtyPricePrintMode("세금계산서인쇄_수량표시"); //수량 표시방법
+            int iPricePrintMode = GetQtyPricePrintMode("세금계산서인쇄_단가표시"); //단가 표시방법
+
             for (int i = 0; i < iLoop; i++)
             {
                 if (i == 1)
@@ -317,10 +324,10 @@
                         _wnd.Document.AddBorder(_wnd.Border(dStartX + 63.5, dStartY + 67.5 + (lineSpace * i1), 8, 9, drowTable["unit"].ToString(), lineColor, 12, System.Windows.TextAlignment.Center, false, false, false, true, true)); //-- 2.규격
 
                         //--3.수량(qty)
-                        _wnd.Document.AddBorder(_wnd.Border(dStartX + 72.5, dStartY + 67.5 + (lineSpace * i1), 16.5, 9, _wnd.SetComma(drowTable["qty"].ToString()), lineColor, 12, System.Windows.TextAlignment.Right, false, false, false, true, true));
+                        _wnd.Document.AddBorder(_wnd.Border(dStartX + 72.5, dStartY + 67.5 + (lineSpace * i1), 16.5, 9, GetQtyPriceText(_wnd, drowTable["qty"].ToString(), iQtyPrintMode), lineColor, 12, System.Windows.TextAlignment.Right, false, false, false, true, true));
 
                         //--4.단가
-                        _wnd.Document.AddBorder(_wnd.Border(dStartX + 90, dStartY + 67.5 + (lineSpace * i1), 24.5, 9, _wnd.SetComma(drowTable["price"].ToString()), lineColor, 12, System.Windows.TextAlignment.Right, false, false, false, true, true));
+                        _wnd.Document.AddBorder(_wnd.Border(dStartX + 90, dStartY + 67.5 + (lineSpace * i1), 24.5, 9, GetQtyPriceText(_wnd, drowTable["price"].ToString(), iPricePrintMode), lineColor, 12, System.Windows.TextAlignment.Right, false, false, false, true, true));
 
                         //--5.공급가액
                         _wnd.Document.AddBorder(_wnd.Border(dStartX + 115.5, dStartY + 67.5 + (lineSpace * i1), 27, 9, _wnd.SetComma(drowTable["sup_amt"].ToString()), lineColor, 12, System.Windows.TextAlignment.Right, false, false, false, true, true));
@@ -344,43 +351,10 @@
                             }
                         }
                     }
-                    else if (iListCnt < 4)
-                    {
-                        //--3.거래일자
-                        _wnd.Document.AddBorder(_wnd.Border(dStartX + 0.8, dStartY + 67.5 + (lineSpace * i1), 9.5, 9, strDealDate, lineColor, 12, System.Windows.TextAlignment.Center, false, false, false, true, true));
-
-                        //--2.품목
-                        _wnd.Document.AddBorder(_wnd.Border(dStartX + 11.5, dStartY + 67.5 + (lineSpace * i1), 52, 9, drowTable["pname"].ToString(), lineColor, m_dFontSize, System.Windows.TextAlignment.Left, false, false, false, true, true)); //-- 2.품명
-
-                        _wnd.Document.AddBorder(_wnd.Border(dStartX + 63.5, dStartY + 67.5 + (lineSpace * i1), 8, 9, drowTable["unit"].ToString(), lineColor, 12, System.Windows.TextAlignment.Center, false, false, false, true, true)); //-- 2.규격
-
-                        //--3.수량(qty)
-                        _wnd.Document.AddBorder(_wnd.Border(dStartX + 72.5, dStartY + 67.5 + (lineSpace * i1), 16.5, 9, _wnd.SetComma(drowTable["qty"].ToString()), lineColor, 12, System.Windows.TextAlignment.Right, false, false, false, true, true));
-
-                        //--4.단가
-                        _wnd.Document.AddBorder(_wnd.Border(dStartX + 90, dStartY + 67.5 + (lineSpace * i1), 24.5, 9, _wnd.SetComma(drowTable["price"].ToString()), lineColor, 12, System.Windows.TextAlignment.Right, false, false, false, true, true));
-
-                        //--5.공급가액
-                        _wnd.Document.AddBorder(_wnd.Border(dStartX + 115.5, dStartY + 67.5 + (lineSpace * i1), 27, 9, _wnd.SetComma(drowTable["sup_amt"].ToString()), lineColor, 12, System.Windows.TextAlignment.Right, false, false, false, true, true));
-
-                        //--6.세액
-                        if (_iFreeTaxForm != 1) //세율구분이 영세율이면 세액을 안찍는다.
-                        {
-                            if (m_bchkTaxZero)
-                            {
-                                _wnd.Document.AddBorder(_wnd.Border(dStartX + 143.5, dStartY + 67.5 + (lineSpace * i1), 28.5, 9, _wnd.SetComma(drowTable["vat"].ToString()), lineColor, 12, System.Windows.TextAlignment.Right, false, false, false, true, true));
-                            }
-                            else
-                            {
-                                if ((drowTable["vat"] != null) && double.Parse(drowTable["vat"].ToString()) != 0)
-                                {
-                                    _wnd.Document.AddBorder(_wnd.Border(dStartX + 143.5, dStartY + 67.5 + (lineSpace * i1), 28.5, 9, _wnd.SetComma(drowTable["vat"].ToString()), lineColor, 12, System.Windows.TextAlignment.Right, false, false, false, true, true));
-                                }
-                            }
-                        }
-                    }
                     else
                     {
+                        // i1 is at least 3 and below iListCnt here, so the table always has four
+                        // or more rows and the rest is merged into the fourth line.
                         //첫 품명읽을 때 그정보를 구한다(수량, 단가, 공급가액, 세액, 품명이름
                         if (i1 == 3)
                         {
@@ -459,7 +433,7 @@
 
 
                             //--3.수량(qty)
-                            _wnd.Document.AddBorder(_wnd.Border(dStartX + 72.5, dStartY + 67.5 + (lineSpace * 3), 16.5, 9, _wnd.SetComma(db_Qty.ToString()), lineColor, 12, System.Windows.TextAlignment.Right, false, false, false, true, true));
+                            _wnd.Document.AddBorder(_wnd.Border(dStartX + 72.5, dStartY + 67.5 + (lineSpace * 3), 16.5, 9, GetQtyPriceText(_wnd, db_Qty.ToString(), iQtyPrintMode), lineColor, 12, System.Windows.TextAlignment.Right, false, false, false, true, true));
 
                             //--4.단가
                             if (iListCnt - 4 != 0)//만약에 품목명이 한개 이상이면 단가는 공백
@@ -468,7 +442,7 @@
                             }
                             else//아니면 DB에 넣어진 단가를 넣어준다.
                             {
-                                _wnd.Document.AddBorder(_wnd.Border(dStartX + 90, dStartY + 67.5 + (lineSpace * 3), 24.5, 9, _wnd.SetComma(db_Price.ToString()), lineColor, 12, System.Windows.TextAlignment.Right, false, false, false, true, true));
+                                _wnd.Document.AddBorder(_wnd.Border(dStartX + 90, dStartY + 67.5 + (lineSpace * 3), 24.5, 9, GetQtyPriceText(_wnd, db_Price.ToString(), iPricePrintMode), lineColor, 12, System.Windows.TextAlignment.Right, false, false, false, true, true));
                             }
 
                             //--5.공급가액
@@ -509,6 +483,53 @@
                     _wnd.Document.AddBorder(_wnd.Border(dStartX + 11, dStartY + 67.5 + (8.5 * 4), 52, 9, "====이하여백====", lineColor, 14, System.Windows.TextAlignment.Center, false, false, false, true, true)); //-- 2.품명
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads from the PC config key _strConfigKey how the quantity or unit price column is
+        /// printed. 0 prints every value, 1 leaves a zero blank, 2 always leaves the column blank.
+        /// A missing key or any other text gives 0, so a wrong setting never hides a figure.
+        /// </summary>
+        private int GetQtyPricePrintMode(string _strConfigKey)
+        {
+            string strMode = GVar.ConfigPC.GetValue(_strConfigKey, "0").ToString().Trim();
+
+            if (strMode == "1") //1.0이면 빈칸
+            {
+                return 1;
+            }
+            else if (strMode == "2") //2.항상 빈칸
+            {
+                return 2;
+            }
+
+            return 0; //0.항상 인쇄
+        }
+
+        /// <summary>
+        /// Returns the text for one quantity or unit price box. _iPrintMode is a value from
+        /// GetQtyPricePrintMode. For example, "0" gives an empty box in modes 1 and 2, while "12"
+        /// gives an empty box only in mode 2.
+        /// </summary>
+        private string GetQtyPriceText(PrintPreviewWindow _wnd, string _strValue, int _iPrintMode)
+        {
+            if (_iPrintMode == 2) //2.항상 빈칸
+            {
+                return string.Empty;
+            }
+
+            if (_iPrintMode == 1) //1.0이면 빈칸
+            {
+                double dValue = 0;
+                // Text that is not a number is not treated as zero. It goes to SetComma below,
+                // the same as in mode 0.
+                if (double.TryParse(_strValue, out dValue) && dValue == 0)
+                {
+                    return string.Empty;
+                }
+            }
+
+            return _wnd.SetComma(_strValue);
         }
 
         /// <summary>
